The scan handler on the stock in/out form spells out the same work several times. The long list of fields for a detail record is written once for a single code and again for each code in a carton. The proportion lookup and the summary row that follows it are written three times. A field or column added in one copy and missed in another would give records or rows that differ by scan path. Each of these rules should be stated once and shared by every path. Stored values, grid contents, messages and order of work must stay exactly as they are.

I start from what a successful scan produces: zero or more detail records and one row in the first grid. Both are written out by hand wherever they are needed. The single-code branch fills a CK_STORE_SCK_DetailModel field by field, and the carton loop fills another for each child with the same fields in the same order. Three places open a connection, read proportion from udi_udi_sc_detail for the scanned code, add a five-cell row and call UpdateQty.

Nothing is wrong in the output today, because the copies agree. The weakness is that only care keeps them in agreement. If someone adds a field to the record for single codes and overlooks the carton loop, cartons save rows with that field empty, and no compiler error points at it. The same goes for the summary row, whose meaning depends purely on the position of each cell.

Comparing the two record initialisers closely, I find one real difference. For a single code, the UDI field and the text passed to GetUDIExtString are both the scanned code. For a carton child, the UDI field is the child's own code from the row, while the extension still comes from the scanned carton code. A comment above the child record says so, which makes it a known rule, and I have to carry it over rather than tidy it away.

So the shared builder takes three things: the parsed model, the code the record stands for, and the code that was actually scanned. The single path passes the scanned code twice, and the carton loop passes the child code and then the carton code. A builder with only one code argument would look neater, but it would silently change the PI text of every child whose extension differs from its carton's.

Apart from the user id, the time and the fixed Count of 1, everything else in the record comes from the form or from configuration: flag, the RWD text, Name, GGXH, the customer, type and order texts, Remark, and the configured UserName. I leave those as reads inside the builder. Passing them as arguments would produce a very long signature whose values are identical at both call sites, so it would bring the repetition straight back. DateTime.Now is also read inside, so each child still gets the time at which its own record is built.

Take a single code whose parts are UID_11 "250101", UID_17 "271231", UID_10 "LOT7" and UID_21 "S1". The present initialiser gives a PI of "(11)250101(17)271231(10)LOT7(21)S1" followed by the extension text, with Count 1. The builder joins the same pieces in the same order, so it gives the same string. With no serial part, the text still ends in a bare "(21)" before the extension, as it does now. That looks odd, but stored rows may rest on it, so I keep it.

The proportion lookup has a small awkwardness of its own. Each copy calls ExecuteScalar once to test for emptiness and again to read the value, which sends the same query twice whenever a proportion exists. Once the lookup lives in a single method, it is natural to hold the scalar in a local, test it and convert it. The answer is the same, and one round trip is saved.

With values: if the stored proportion for a scanned carton code is 24, the present lines run the query twice and put 24 in the third cell. The new method runs it once and returns 24. If there is no row for the code, ExecuteScalar yields null, the present lines keep their initial 1, and the new method returns 1. I use the same HZH_Controls emptiness test and the same StringEx.ToInt conversion, so a database null or a badly formed value is treated as it is today.

I considered folding the lookup into the method that adds the row, since the two nearly always go together. The carton branch argues against it. When a child without a serial is already in the list, that branch reads the proportion first, then adds the gathered children to the shared list, and only then adds the row. If the database is unreachable, the exception now comes before the list is touched. Hiding the lookup inside the row method would move it after AddRange, and a failed read would leave children in the list with no summary row.

For that reason I keep two small methods, one that returns the count and one that adds the row and calls UpdateQty. The callers hold the count in a local between them, and the carton branch keeps its order exactly. The row method takes the code, the DI and the count, and fixes the remaining two cells as 1 and an empty string, as all three copies do.

The DI argument deserves attention. On the carton path scanModel is reassigned for every child, so the summary row shows the DI of whichever child was parsed last. I pass scanModel.UID_01 at the same points as before, so that behaviour is untouched. Whether a carton row ought to show the carton's own DI is a separate question about results, and this work is not the place to settle it.

Connections need a quick look too. Two of the three copies call Close explicitly before the using block ends, and the one in the carton loop does not. The using block disposes the connection in every case, so the shared method relies on that alone. Returning from inside the block is safe for the same reason. The query text and its @parent parameter stay as they are.

Nothing outside the handler has to move. The main form creates this form with type 1, and the form tests the boolean result of HandleScannedCode; neither the constructor nor that method changes its signature or its return values. The new methods are private. Since the class is partial, their names should still be checked against its other parts, though a clash is probably unlikely.

A test should pin the places where a slip would be quiet. For a carton child, the record's UDI must be the child code while the PI extension comes from the carton code, because swapping two string arguments would compile without complaint. For a single code, both must come from the scan. For the summary row, I would check the five cells with a stored proportion of 24 and again with none, expecting 24 and 1. A last case should make the lookup fail on the carton duplicate path and confirm that the shared list is unchanged.

@@ -284,28 +284,9 @@
                             return false;
                         }
                     }
-                    // Defaults to 1 when the code has no proportion row in udi_udi_sc_detail.
-                    var containItemCount = 1;
-                    using (MySqlConnection conn = new MySqlConnection(ConfigurationManager.AppSettings["udi_cer_company_sqlconnection"].ToString()))//实例化一个连接对象
-                    {
-                        conn.Open();//打开数据库连接
-                        MySqlCommand cmd = new MySqlCommand();
-                        cmd.Connection = conn;
-                        cmd.CommandText = "SELECT proportion FROM udi_udi_sc_detail WHERE udi_udi_sc_detail_udi_parent = @parent";
-                        cmd.Parameters.AddWithValue("@parent", scannerUtility.Code);
-                        // ExecuteScalar runs twice: once for the emptiness test and once to read
-                        // the value.
-                        if (!HZH_Controls.Ext.IsEmpty(cmd.ExecuteScalar()))
-                        {
-                            containItemCount = StringEx.ToInt(cmd.ExecuteScalar().ToString());
-                        }
-                        conn.Close();
-                    }
-                    // This path adds a summary row without adding a new detail record. The row
-                    // holds the code, the DI, the proportion, 1 and an empty cell, and UpdateQty
-                    // is then told which code was scanned.
-                    uiDataGridView1.AddRow(new object[] { scannerUtility.Code, scanModel.UID_01, containItemCount, 1, "" });
-                    UpdateQty(scannerUtility.Code);
+                    var containItemCount = GetContainItemCount(scannerUtility.Code);
+                    // This path adds a summary row without adding a new detail record.
+                    AddSummaryRow(scannerUtility.Code, scanModel.UID_01, containItemCount);
                     return true;
                 }
 
@@ -325,33 +306,7 @@
                 }
                 else
                 {
-                    // The PI text joins the application identifiers in order. Example: UID_11 "A",
-                    // UID_17 "B", UID_10 "C", UID_21 "D" gives "(11)A(17)B(10)C(21)D" plus the
-                    // extension text; a null part adds nothing after its prefix.
-                    var item = new CK_STORE_SCK_DetailModel()
-                    {
-                        HY_CK_STORE_SCK_DETAIL_DI = scanModel.UID_01,
-                        HY_CK_STORE_SCK_DETAIL_PI = "(11)" + scanModel.UID_11 +
-                            "(17)" + scanModel.UID_17 + "(10)" + scanModel.UID_10 + "(21)" + scanModel.UID_21 + CYVEZO.Utilities.AnalysisUDI.GetUDIExtString(scannerUtility.Code, ""),
-                        HY_CK_STORE_SCK_DETAIL_UDI = scannerUtility.Code,
-                        HY_CK_STORE_SCK_DETAIL_01 = scanModel.UID_01,
-                        HY_CK_STORE_SCK_DETAIL_11 = scanModel.UID_11,
-                        HY_CK_STORE_SCK_DETAIL_17 = scanModel.UID_17,
-                        HY_CK_STORE_SCK_DETAIL_10 = scanModel.UID_10,
-                        HY_CK_STORE_SCK_DETAIL_21 = scanModel.UID_21,
-                        HY_CK_STORE_SCK_DETAIL_INOUT = flag,
-                        HY_CK_STORE_SCK_DETAIL_Time = DateTime.Now,
-                        HY_CK_STORE_SCK_DETAIL_User_Id = Main.HY_User_Id,
-                        HY_CK_STORE_SCK_DETAIL_Count = 1,
-                        HY_CK_STORE_SCK_DETAIL_RWD = uiTextBox_RWD.Text,
-                        HY_CK_STORE_SCK_DETAIL_Name = this.Name,
-                        HY_CK_STORE_SCK_DETAIL_GGXH = this.GGXH,
-                        HY_CK_STORE_SCK_DETAIL_KHMC = this.txtCustID.Text,
-                        UserNameCRK = ConfigurationManager.AppSettings["UserName"].ToString(),
-                        HY_CK_STORE_SCK_DETAIL_Type = this.cbType.Text,
-                        SaleOrderNo = this.cdgvJDSheet.Text,
-                        HY_CK_STORE_SCK_DETAIL_Remark = Remark,
-                    };
+                    var item = BuildDetailRecord(scanModel, scannerUtility.Code, scannerUtility.Code);
                     // The list is created lazily, so the first accepted scan after it was cleared
                     // to null starts a fresh list.
                     if (cK_STORE_SCK_DetailModelList == null)
@@ -466,30 +421,7 @@
 
                     // Each child record takes its own code as UDI. The PI extension, however, is
                     // taken from the scanned carton code, not from the child.
-                    var item2 = new CK_STORE_SCK_DetailModel()
-                    {
-                        HY_CK_STORE_SCK_DETAIL_DI = scanModel.UID_01,
-                        HY_CK_STORE_SCK_DETAIL_PI = "(11)" + scanModel.UID_11 +
-                            "(17)" + scanModel.UID_17 + "(10)" + scanModel.UID_10 + "(21)" + scanModel.UID_21 + CYVEZO.Utilities.AnalysisUDI.GetUDIExtString(scannerUtility.Code, ""),
-                        HY_CK_STORE_SCK_DETAIL_UDI = row["udi_udi_sc_detail_udi"].ToString(),
-                        HY_CK_STORE_SCK_DETAIL_01 = scanModel.UID_01,
-                        HY_CK_STORE_SCK_DETAIL_11 = scanModel.UID_11,
-                        HY_CK_STORE_SCK_DETAIL_17 = scanModel.UID_17,
-                        HY_CK_STORE_SCK_DETAIL_10 = scanModel.UID_10,
-                        HY_CK_STORE_SCK_DETAIL_21 = scanModel.UID_21,
-                        HY_CK_STORE_SCK_DETAIL_INOUT = flag,
-                        HY_CK_STORE_SCK_DETAIL_Time = DateTime.Now,
-                        HY_CK_STORE_SCK_DETAIL_User_Id = Main.HY_User_Id,
-                        HY_CK_STORE_SCK_DETAIL_Count = 1,
-                        HY_CK_STORE_SCK_DETAIL_RWD = uiTextBox_RWD.Text,
-                        HY_CK_STORE_SCK_DETAIL_Name = this.Name,
-                        HY_CK_STORE_SCK_DETAIL_GGXH = this.GGXH,
-                        HY_CK_STORE_SCK_DETAIL_KHMC = this.txtCustID.Text,
-                        UserNameCRK = ConfigurationManager.AppSettings["UserName"].ToString(),
-                        HY_CK_STORE_SCK_DETAIL_Type = this.cbType.Text,
-                        SaleOrderNo = this.cdgvJDSheet.Text,
-                        HY_CK_STORE_SCK_DETAIL_Remark = Remark,
-                    };
+                    var item2 = BuildDetailRecord(scanModel, row["udi_udi_sc_detail_udi"].ToString(), scannerUtility.Code);
                     // The child is compared with the records already in the list, not with the
                     // children gathered so far for this carton.
                     if (cK_STORE_SCK_DetailModelList.Count() > 0 &&
@@ -512,26 +444,13 @@
                                     return false;
                                 }
                             }
-                            var containItemCount = 1;
-                            using (MySqlConnection connMysql = new MySqlConnection(ConfigurationManager.AppSettings["udi_cer_company_sqlconnection"].ToString()))//实例化一个连接对象
-                            {
-                                connMysql.Open();//打开数据库连接
-                                MySqlCommand cmd = new MySqlCommand();
-                                cmd.Connection = connMysql;
-                                cmd.CommandText = "SELECT proportion FROM udi_udi_sc_detail WHERE udi_udi_sc_detail_udi_parent = @parent";
-                                cmd.Parameters.AddWithValue("@parent", scannerUtility.Code);
-                                if (!HZH_Controls.Ext.IsEmpty(cmd.ExecuteScalar()))
-                                {
-                                    containItemCount = StringEx.ToInt(cmd.ExecuteScalar().ToString());
-                                }
-                            }
+                            var containItemCount = GetContainItemCount(scannerUtility.Code);
                         
                         // Children gathered before this duplicate are still committed. The summary
                         // row is added and the scan is accepted without looking at the remaining
                         // children.
                         cK_STORE_SCK_DetailModelList.AddRange(cartonItems);
-                        uiDataGridView1.AddRow(new object[] { scannerUtility.Code, scanModel.UID_01, containItemCount, 1, "" });
-                        UpdateQty(scannerUtility.Code);
+                        AddSummaryRow(scannerUtility.Code, scanModel.UID_01, containItemCount);
                         return true;
                         }
                     }
@@ -548,28 +467,10 @@
                 //刷新数量
                 uiTextBox_SJRKSL.Text = cK_STORE_SCK_DetailModelList.Sum(it => it.HY_CK_STORE_SCK_DETAIL_Count).ToString();
             }
-            // Proportion lookup for the summary row, defaulting to 1, done the same way as on the
-            // duplicate paths.
-            var containItemCount2 = 1;
-
-            using (MySqlConnection conn1 = new MySqlConnection(ConfigurationManager.AppSettings["udi_cer_company_sqlconnection"].ToString()))//实例化一个连接对象
-            {
-                conn1.Open();//打开数据库连接
-                MySqlCommand cmd = new MySqlCommand();
-                cmd.Connection = conn1;
-                cmd.CommandText = "SELECT proportion FROM udi_udi_sc_detail WHERE udi_udi_sc_detail_udi_parent = @parent";
-                cmd.Parameters.AddWithValue("@parent", scannerUtility.Code);
-                if (!HZH_Controls.Ext.IsEmpty(cmd.ExecuteScalar()))
-                {
-                    containItemCount2 = StringEx.ToInt(cmd.ExecuteScalar().ToString());
-                }
-                conn1.Close();
-            }
-
-             // The proportion here is looked up for the scanned code, even when the code is a
-             // child-level single code.
-             uiDataGridView1.AddRow(new object[] { scannerUtility.Code, scanModel.UID_01, containItemCount2, 1, "" });
-            UpdateQty(scannerUtility.Code);
+            // The proportion here is looked up for the scanned code, even when the code is a
+            // child-level single code.
+            var containItemCount2 = GetContainItemCount(scannerUtility.Code);
+            AddSummaryRow(scannerUtility.Code, scanModel.UID_01, containItemCount2);
             // The last row of each grid is selected so that the newest scan is the one in view.
             uiDataGridView1.CurrentCell = uiDataGridView1.Rows[uiDataGridView1.Rows.Count - 1].Cells[0];
             uiDataGridView2.CurrentCell = uiDataGridView2.Rows[uiDataGridView2.Rows.Count - 1].Cells[0];
@@ -579,6 +480,41 @@
 
 
 
+
+        /// <summary>
+        /// Builds the detail record for one code. The record's UDI is code, while the PI extension
+        /// is taken from scannedCode; the two differ only for the children of a carton.
+        /// </summary>
+        private CK_STORE_SCK_DetailModel BuildDetailRecord(UDIModel model, string code, string scannedCode)
+        {
+            // The PI text joins the application identifiers in order. Example: UID_11 "A",
+            // UID_17 "B", UID_10 "C", UID_21 "D" gives "(11)A(17)B(10)C(21)D" plus the
+            // extension text; a null part adds nothing after its prefix.
+            return new CK_STORE_SCK_DetailModel()
+            {
+                HY_CK_STORE_SCK_DETAIL_DI = model.UID_01,
+                HY_CK_STORE_SCK_DETAIL_PI = "(11)" + model.UID_11 +
+                    "(17)" + model.UID_17 + "(10)" + model.UID_10 + "(21)" + model.UID_21 + CYVEZO.Utilities.AnalysisUDI.GetUDIExtString(scannedCode, ""),
+                HY_CK_STORE_SCK_DETAIL_UDI = code,
+                HY_CK_STORE_SCK_DETAIL_01 = model.UID_01,
+                HY_CK_STORE_SCK_DETAIL_11 = model.UID_11,
+                HY_CK_STORE_SCK_DETAIL_17 = model.UID_17,
+                HY_CK_STORE_SCK_DETAIL_10 = model.UID_10,
+                HY_CK_STORE_SCK_DETAIL_21 = model.UID_21,
+                HY_CK_STORE_SCK_DETAIL_INOUT = flag,
+                HY_CK_STORE_SCK_DETAIL_Time = DateTime.Now,
+                HY_CK_STORE_SCK_DETAIL_User_Id = Main.HY_User_Id,
+                HY_CK_STORE_SCK_DETAIL_Count = 1,
+                HY_CK_STORE_SCK_DETAIL_RWD = uiTextBox_RWD.Text,
+                HY_CK_STORE_SCK_DETAIL_Name = this.Name,
+                HY_CK_STORE_SCK_DETAIL_GGXH = this.GGXH,
+                HY_CK_STORE_SCK_DETAIL_KHMC = this.txtCustID.Text,
+                UserNameCRK = ConfigurationManager.AppSettings["UserName"].ToString(),
+                HY_CK_STORE_SCK_DETAIL_Type = this.cbType.Text,
+                SaleOrderNo = this.cdgvJDSheet.Text,
+                HY_CK_STORE_SCK_DETAIL_Remark = Remark,
+            };
+        }
 
         /// <summary>
         /// Walks down the code tree one generation per level and returns the generation reached at
@@ -629,6 +565,31 @@
             return udiList;
         }
 
+        /// <summary>
+        /// Reads the proportion of a parent code from udi_udi_sc_detail, or 1 when it has none.
+        /// </summary>
+        private int GetContainItemCount(string code)
+        {
+            using (MySqlConnection conn = new MySqlConnection(ConfigurationManager.AppSettings["udi_cer_company_sqlconnection"].ToString()))//实例化一个连接对象
+            {
+                conn.Open();//打开数据库连接
+                MySqlCommand cmd = new MySqlCommand("SELECT proportion FROM udi_udi_sc_detail WHERE udi_udi_sc_detail_udi_parent = @parent", conn);
+                cmd.Parameters.AddWithValue("@parent", code);
+                var proportion = cmd.ExecuteScalar();
+                return HZH_Controls.Ext.IsEmpty(proportion) ? 1 : StringEx.ToInt(proportion.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the summary row of a scan: the code, the DI, the proportion, 1 and an empty cell.
+        /// UpdateQty is then told which code was scanned.
+        /// </summary>
+        private void AddSummaryRow(string code, string di, int containItemCount)
+        {
+            uiDataGridView1.AddRow(new object[] { code, di, containItemCount, 1, "" });
+            UpdateQty(code);
+        }
+
 
         #endregion
 
